Exporting and re-importing user profiles loses data for multi-valued profile properties. The export stores each property as one Value text built from the collection's single Value, and the import writes that text back as a single value. A user with several entries in a multi-valued property therefore does not get the same entries back after a round trip. The profile export should keep every entry of a multi-valued property, and the import should restore exactly that list. Files written by the current export must still import the same way they do today.

ExportProfiles walks every profile and every property definition. For each property whose up[p.Name].Value is not null, it writes a Property element with a Name attribute and a Value attribute. The Value attribute holds up[p.Name].Value.ToString(). ImportProfiles reads the Name and Value attributes back and assigns the text to up[propertyName].Value when the property is admin-editable, then commits the profile. Every property is treated as a single piece of text in both directions.

That works for single-valued properties. A multi-valued property is a collection of entries, and the export reduces the whole collection to whatever single text Value.ToString() gives. On import that text is assigned as one value. The profile then holds at most one entry where it held several before. Nothing warns about it, so a copy between farms or a restore from the export file quietly drops data.

The definition side already knows which properties are multi-valued. ExportProperties writes IsMultivalued as an ordinary bool member through reflection, and the profile loop has the Property object p in hand. The information needed to treat these properties differently is available at both ends without a new input.

I want each entry of a multi-valued property to get its own element, so I will add one Value child element per entry under the Property element. The existing Value attribute stays exactly as it is. That keeps the file shape a superset of today's: any reader that only looks at the Name and Value attributes still finds them. It also means the import still finds the Value attribute it needs, because it reads child.Attributes["Value"].Value unconditionally before deciding what to do. I would rather not touch that read.

Another option is to pack the entries into the one attribute with a separator. Entries of a free-text multi-valued property can contain any character, so there is no separator I can pick safely. Escaping would also make the attribute mean something different from what older files contain. Child elements carry each entry's text verbatim, and XmlDocument handles the escaping. That matches how ExportProperties already writes choice terms as Choice elements with InnerText.

On the export side I will write a small private helper, AppendValueElements. It takes the document, the Property node and the UserProfileValueCollection, and appends a Value element whose InnerText is the entry's ToString() for every non-null entry. ExportProfiles calls it only when p.IsMultivalued is true, right after the Value attribute is appended and before the Property node is attached to the profile. The outer null check on up[p.Name].Value stays, so a property with nothing set is still left out entirely, as today. I will also rewrite the comment saying values are stored as ToString text and written back as strings, because that is no longer the whole story for multi-valued properties.

On the import side, a second helper, ReadValueElements, collects the InnerText of the ./Value children of a Property element. It returns null when there are none. The null is the signal for the compatibility path. A file produced by the current export has no Value children, and neither does a single-valued property in a new file. In both cases the import falls back to assigning the attribute text to Value, exactly as now.

The import decision hangs on the target property's definition, up[propertyName].Property.IsMultivalued, and not on the file alone. If the target property is single-valued, for example because the definition was changed between export and import, any Value children are ignored and the attribute is used, as today. If the target is multi-valued and the element has children, the collection is cleared and each entry is added in document order. The profile then ends up with exactly the exported list, not the old entries with new ones appended. All of this sits inside the existing IsAdminEditable check, so non-editable properties are still skipped silently.

Clear and Add on UserProfileValueCollection come from the same profile library the file already uses, and the collection is already obtained through the indexer the import uses. No new using directive is needed: List<string> comes from System.Collections.Generic, which is already imported, and enumerating the collection as object needs nothing more.

Here is an example. Take a multi-valued property Interests holding "Hiking" and "Chess". Today the export writes one Property element with Name "Interests" and the single text from Value.ToString(). Importing it assigns that one string, and the profile ends with a single entry. With the change, the element keeps the same Name and Value attributes and gains two children, <Value>Hiking</Value> and <Value>Chess</Value>. The import sees that Interests is multi-valued and finds two children. It clears the collection, adds "Hiking" then "Chess", and the committed profile has both.

A second example is an old file containing Property Name="Department" Value="Sales", or an old Interests element without children. Neither element has Value children, so each takes the unchanged assignment path. Department becomes "Sales" and Interests gets the single attribute text, just as the current code does. Single-valued properties in a new file behave the same way, because the export never writes children for them.

There are edge cases to consider. Null entries in a multi-valued collection are skipped on export rather than written as empty elements, which would otherwise come back as empty strings. An empty Value element, written for an entry whose text is empty, is read back as an empty string and added, which mirrors what was exported. Failures inside Clear or Add, such as a value rejected by a closed choice list, surface as exceptions. They go to ImportProfiles' existing catch block, which logs the message and stops, the same as a rejected Value assignment does today.

ExportProperties and ImportProperties are not involved: the property-definition layout does not change. The header comment, which describes profile export as a Name/Value pair per property, needs a sentence about the per-entry elements so it stays accurate.

A test should cover four cases. First, exporting a profile with a two-entry multi-valued property produces the Value attribute plus two Value children in order. Second, importing that file into a profile whose property currently holds a different entry leaves exactly the two exported entries. Third, a file with no Value children imports single-valued and multi-valued properties through the attribute as before. Fourth, a single-valued target property ignores stray Value children.

@@ -6,7 +6,9 @@
  * properties. Property import rebuilds a new Property from those elements by converting each text
  * value back to its recorded type. Profile export writes a Name/Value pair for each non-null
  * property of each profile, and profile import finds each profile by its AccountName entry and
- * commits its admin-editable values.
+ * commits its admin-editable values. Multi-valued profile properties additionally get one Value
+ * child element per entry, and import restores that list in full; elements without such children,
+ * including those from older files, are imported through the Value attribute alone.
  */
 using System;
 using System.Collections.Generic;
@@ -114,16 +116,41 @@
                         propertyNode.Attributes.Append(attr);
 
                         attr = doc.CreateNode(XmlNodeType.Attribute, "Value", "") as XmlAttribute;
-                        // Values are stored as their ToString text, and import writes them back as
-                        // strings.
+                        // The Value attribute holds the ToString text of the property's value and
+                        // is always written, so readers of the older layout still find it.
                         attr.Value = up[p.Name].Value.ToString();
                         propertyNode.Attributes.Append(attr);
 
+                        // A single text cannot hold every entry of a multi-valued property, so
+                        // each entry is also written as its own Value child element.
+                        if (p.IsMultivalued)
+                        {
+                            AppendValueElements(doc, propertyNode, up[p.Name]);
+                        }
+
                         profileNode.AppendChild(propertyNode);
                     }
                 }
             }
             doc.Save(inputs.FileName);
+        }
+
+        /// <summary>
+        /// Writes every entry of a multi-valued profile property as its own Value element under
+        /// the property's XML node, in collection order. Null entries are skipped.
+        /// </summary>
+        private static void AppendValueElements(XmlDocument doc, XmlNode propertyNode, UserProfileValueCollection values)
+        {
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                XmlElement ele = doc.CreateElement("Value");
+                ele.InnerText = value.ToString();
+                propertyNode.AppendChild(ele);
+            }
         }
 
         internal static void ImportProperties(ProgramInputs inputs, UserProfileManager profileManager)
@@ -221,6 +248,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the Value child elements written for a multi-valued property, in document order.
+        /// Returns null when the element has none, as for single-valued properties and for files
+        /// written before entries were exported one by one.
+        /// </summary>
+        private static List<string> ReadValueElements(XmlNode propertyNode)
+        {
+            XmlNodeList valueNodes = propertyNode.SelectNodes("./Value");
+            if (valueNodes.Count == 0)
+            {
+                return null;
+            }
+            List<string> values = new List<string>();
+            foreach (XmlNode valueNode in valueNodes)
+            {
+                values.Add(valueNode.InnerText);
+            }
+            return values;
+        }
+
         internal static void ImportProfiles(ProgramInputs inputs, UserProfileManager profileManager)
         {
             // One failure ends the whole import with only the message logged, and profiles
@@ -245,7 +292,23 @@
                         // export wrote them.
                         if (up[propertyName].Property.IsAdminEditable)
                         {
-                            up[propertyName].Value = propertyValue;
+                            // Per-entry elements are used only when the target property is
+                            // multi-valued; otherwise the Value attribute is assigned as before.
+                            List<string> values = up[propertyName].Property.IsMultivalued ? ReadValueElements(child) : null;
+                            if (values != null)
+                            {
+                                // The current entries are replaced, so the profile ends up with
+                                // exactly the exported list.
+                                up[propertyName].Clear();
+                                foreach (string value in values)
+                                {
+                                    up[propertyName].Add(value);
+                                }
+                            }
+                            else
+                            {
+                                up[propertyName].Value = propertyValue;
+                            }
                         }
                     }
                     // Each profile's changes are committed right after its values are set, before
